The start window notices a change on the USB bus only when the number of attached devices changes. If one device is swapped for another between two polls, the list keeps showing the old serial, and there is no way to force a rescan. Separately, every rebuild of the list jumps the selection back to the first entry. When a device is plugged in while the user has picked another one, Enter may connect to a device they did not choose. Users need a keyboard rescan (F5), and the chosen serial should stay selected across rebuilds while that device is still present.

Today the poll tick rebuilds the combo only when three things hold: USBError is 0, NumberOfDetectedDevice is nonzero, and DevicesNum differs from NumberOfDetectedDevice. As long as the count stays the same, nothing is re-read. The comment above that condition says so, and presents it as a cost saving. The weak spot is a swap that happens between two ticks, for example when one of two attached devices is pulled and another is plugged in. The count stays 2, DevicesNum is 2, and the list keeps showing a serial that is gone. The user has no way to ask for a fresh read short of plugging or unplugging a device so that the count changes.

The form already has KeyPreview set to true and an AcceptButton, but it has no KeyDown handler. A key is the natural entry point for a manual rescan, and F5 is the usual refresh key. I also have a ready mechanism. The comment on DevicesNum states that setting it to 0 makes the next tick rebuild whenever any device is present. So the handler only needs to zero DevicesNum. Rather than wait up to one period, I call mmTimerConnection_Tick directly. That is safe because the timer delivers ticks through this form via SynchronizingObject, so a real tick and the key handler both run on the UI thread. The tick also stops the timer first and starts it again at its end, so the manual call leaves the timer running as before. I considered a separate refresh button, but that means designer layout changes, a new language-pack string and a new index in the pack format. The language file format is stored data I must not change, and a key needs none of that.

The second part is the selection. Inside the rebuild loop, each successful device sets comboxDevices.SelectedIndex to 0, so after every rebuild the first entry is selected. This combines badly with the AcceptButton: Enter calls btnConnect_Click, which opens DeviceIndexes[comboxDevices.SelectedIndex]. Consider devices A000000001 at USB index 0 and B000000002 at index 1, with B chosen. Then a third device C000000003 enumerates at index 0. The count goes from 2 to 3, so the list is rebuilt as C, A, B, and SelectedIndex is 0. Enter now connects to C. A manual F5 rescan would cause the same jump on demand, so keeping the selection belongs to the same feature.

My plan for the tick is to remember the selected item's text just before comboxDevices.Items.Clear(), but only when SelectedIndex is 0 or more. I use null as the marker for no selection, so nothing depends on comparing strings. After the loop I look the remembered serial up with Items.IndexOf and select it again if it is found. I leave the existing SelectedIndex = 0 inside the loop alone. It still decides the selection when nothing was selected before, or when the old device has vanished, and that keeps today's fallback. In the example above, the new code ends with SelectedIndex 2. Because DeviceIndexes is filled in step with the combo at the same InsertionNumber positions, DeviceIndexes[2] is 2, which is B's USB index. The pairing that btnConnect_Click relies on holds without further work.

For the swap case, take devices A000000001 and B000000002, where B is swapped for D000000004 between ticks. Today DevicesNum is 2, the count is 2, there is no rebuild, and the combo still lists B. With F5, DevicesNum becomes 0, the condition 0 != 2 holds, and the list is rebuilt as A and D. If A was selected it stays selected. If B was selected it is gone, so the selection falls back to index 0, exactly as today.

There are a few edge cases. If the rescan finds exactly one device but fails to read it, InsertionNumber stays 0 and the existing hide branch runs, resetting DevicesNum to 0 and clearing the combo. That is unchanged. With no devices, F5 does nothing beyond one count call and the existing hide branch, because the rebuild needs a nonzero count. Two devices reporting the same serial would make IndexOf pick the first match. That is acceptable since the combo could not tell them apart anyway. I accept F5 only without modifiers and mark the key handled, so an open combo or a button does not also act on it.

The key only reaches this form while it is visible and active. While PasswordForm is shown modally, or once the form is hidden after connecting or going offline, F5 cannot trigger a rescan during USB work in btnConnect_Click. That work also stops the timer itself.

Besides the tick and the new handler, the handler must be wired in InitializeComponent next to the Load handler. Several comments become incomplete and need mending: the header describing the form's behaviour, the note above the rebuild condition, and the summary of InitializeComponent that explains AcceptButton. Nothing public changes. LanguagePack and Options keep their names, and the constructor and Load order stay as they are, so code that constructs the form and reads those fields is unaffected.

A test should pin down three things. First, F5 with an unchanged nonzero count triggers a rebuild. Second, after a count change the previously chosen serial stays selected, and its DeviceIndexes entry is the right USB index. Third, when the chosen serial disappears, the selection falls back to the first entry.

@@ -5,7 +5,8 @@
  * check and lookup-table read, the home form that matches the device's product ID. Settings,
  * language pack and connection state are handed to whichever form is opened, and this form is then
  * hidden. The polling timer is stopped during USB work and restarted on every path that stays on
- * this form.
+ * this form. F5 rebuilds the device list at once, and a rebuild keeps the chosen serial selected
+ * while that device is still listed.
  */
 using System;
 using System.IO;
@@ -303,11 +304,19 @@
 			ClassSpecial.USBGetNumDevices(ref USBError, ref NumberOfDetectedDevice);
 
 			// The list is rebuilt only when the count is nonzero and differs from the last
-			// rebuild, so an unchanged bus costs one count call per tick.
+			// rebuild, so an unchanged bus costs one count call per tick. F5 sets DevicesNum to 0
+			// to force a rebuild while the count stays the same.
 			if (USBError == 0 && NumberOfDetectedDevice != 0 && DevicesNum != NumberOfDetectedDevice)
 			{
 				DevicesNum = NumberOfDetectedDevice;
 				InsertionNumber = 0;
+				// Remembers the serial chosen before the rebuild so it can be selected again
+				// afterwards instead of falling back to the first entry.
+				string SelectedSN = null;
+				if (comboxDevices.SelectedIndex >= 0)
+				{
+					SelectedSN = comboxDevices.SelectedItem.ToString();
+				}
 				comboxDevices.Items.Clear();
 				DeviceIndexes.Clear();
 
@@ -350,6 +359,17 @@
 					}
 				}
 
+				// Selects the remembered serial again when its device is still listed; the entry
+				// may sit at another position now, and DeviceIndexes moves with it.
+				if (SelectedSN != null)
+				{
+					int SelectedPosition = comboxDevices.Items.IndexOf(SelectedSN);
+					if (SelectedPosition >= 0)
+					{
+						comboxDevices.SelectedIndex = SelectedPosition;
+					}
+				}
+
 			}
 
 			// Hides the list when no device is present, or when exactly one device was found but
@@ -366,6 +386,22 @@
 				lblNoDetected.Visible = true;
 			}
 			mmTimerConnection.Start();
+		}
+
+		/// <summary>
+		/// KeyPreview routes keys here first. F5 rescans the bus on the spot, which also catches a
+		/// device swapped for another while the count stayed the same.
+		/// </summary>
+		private void StartForm_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyCode == Keys.F5 && e.Modifiers == Keys.None)
+			{
+				e.Handled = true;
+				// DevicesNum 0 makes the tick rebuild whenever any device is present; running the
+				// tick here gives the result at once, and it restarts the poll timer when done.
+				DevicesNum = 0;
+				mmTimerConnection_Tick(this, EventArgs.Empty);
+			}
 		}
 
 		private void btnExit_Click(object sender, EventArgs e)
@@ -655,8 +691,9 @@
 		}
 
 		/// <summary>
-		/// Designer layout; AcceptButton makes Enter trigger btnConnect_Click, and the Load handler
-		/// wired at the end starts the whole sequence.
+		/// Designer layout; AcceptButton makes Enter trigger btnConnect_Click, KeyPreview lets
+		/// StartForm_KeyDown see F5 before the focused control, and the Load handler wired at the end
+		/// starts the whole sequence.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -801,6 +838,7 @@
 			this.Name = "StartForm";
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
 			this.Text = "Evnetra Systems";
+			this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.StartForm_KeyDown);
 			this.Load += new System.EventHandler(this.StartForm_Load);
 			this.ResumeLayout(false);
 			this.PerformLayout();
